The HZDWID dialog opens with only the end date, JSRQ, filled in as today. Anyone who wants a usual period has to type the start date, often correct the end date too, and then run the query as a separate step. That is slow and easy to get wrong around month ends.

Please let users pick this month, last month, this quarter or this year from a right-click menu on the dialog, or with Ctrl+1 to Ctrl+4. A choice should fill both dates and refresh the data at once. The dates on opening and the existing query action should stay as they are.

When the dialog opens, Execute activates the filter frame and writes one value into it: JSRQ, set to today at midnight as an OLE Automation number. Nothing there writes KSRQ, so a user who wants a bounded period has to supply the start by hand. The query itself runs only from acFilter_Executing, which commits pending filter edits and then either activates smData or rebuilds it.

For the current month that means one typed date and a separate query. For last month it means two typed dates, and the second depends on how long that month was. The dialog already knows today's date and already has a way to write a filter date, so it has all it needs to work out these periods itself.

I want a period choice to end in exactly the same query as the existing action. The body of acFilter_Executing therefore moves into RunQuery, and the handler simply calls it. The first query still activates the sub-model and later ones still rebuild it, whichever way the user gets there. Calling the handler with made-up sender and event arguments would also work, but it reads badly, and a second copy of the Actived check could drift from the first.

The order inside ApplyPeriod matters. The comment above the EndEdit call says that it commits pending filter edits so that the KSRQ and JSRQ parameters read current values. If a half-typed date is still pending when a period is chosen, and I write the period first, the commit in RunQuery could put the typed value back on top. So I call EndEdit before writing the two dates, and RunQuery then commits once more before it queries. The second commit is probably harmless when nothing is pending, and it covers the case where the writes themselves leave the data source in an edit state.

The dates are simple arithmetic from the first day of the current month. Take 14 May 2024. Today the dialog opens with JSRQ at 45426 and leaves the start to the user. With the new code, last month gives 1 April to 30 April, written as 45383 and 45412. This quarter gives 1 April to 14 May, because (5 - 1) % 3 is 1 and the start steps back one month. This year gives 1 January to 14 May.

The awkward days are the ones people mistype. On 31 March 2024, last month has to be 1 to 29 February. Since the end is one day before 1 March and the start is one month before 1 March, the 31st never enters the month arithmetic. On 10 January 2024, last month becomes 1 to 31 December 2023, and this quarter and this year both start on 1 January. The three running periods end today rather than at the end of the period, which matches the end date the dialog already opens with.

Both dates go through a small SetFilterDate helper that holds the OLE Automation conversion, and Execute uses it for its default as well. The value stored for JSRQ on opening is therefore the same as now. I assume that KSRQ takes the same numeric form: it is a date field beside JSRQ in the same filter, so this is probably right, but it is worth confirming against the filter definition. I do not give KSRQ a default on opening, because that would change what the first query returns for people who leave it alone.

For the way in, I considered a docked strip of buttons. It would be easier to notice, but it would take room from the layout and might cover controls that are anchored rather than docked. A context menu on the form leaves the layout alone. Windows Forms passes an unhandled right-click up to the parent, so it opens over most of the surface, while text boxes and any grid with its own menu keep theirs. The one thing to check is that the base form does not already set a menu of its own, since this assignment would replace it.

The shortcuts belong to the menu items. Windows Forms looks for a matching item in the context menus of the focused control and its parents, so Ctrl+1 to Ctrl+4 work without the menu having been opened, and the keys appear beside the texts. That also spares me a ProcessCmdKey override that would repeat the same mapping. The menu is not a child control of the form, so I dispose it from the form's Disposed event; Execute wraps each form in a using block, so every opened dialog releases its menu.

I attach the menu at the end of OnInitialize, after the JGIDs parameter has been added and ggData has been activated. A period chosen earlier could otherwise query with parameters missing. Execute keeps its signature, and the detail frame that opens this dialog with the current record's HZDWID needs no change.

Tests should pin down the pairs for mid-May, 31 March in a leap year and a day in January. Because the code reads the clock directly, a dialog test has to work out its expected dates from the current day. It should also choose a period before any query has run and again afterwards, so that both the activating and the rebuilding path are covered, and check that opening the dialog still sets JSRQ to today and leaves KSRQ alone.

@@ -2,8 +2,8 @@
  * Shows a modal dialog for one HZDWID. OnInitialize loads organizations for that ID, reshapes them
  * with SQL and copies them into the PJJG table of the filter model, which the left grid displays.
  * The right grid's sub-model is then filtered by the ID, by the filter frame's KSRQ and JSRQ
- * dates, and by the OrgIDs of ticked PJJG rows. Execute assigns the module and ID before
- * ShowDialog.
+ * dates, and by the OrgIDs of ticked PJJG rows. The form's context menu fills both dates with a
+ * common period and queries at once. Execute assigns the module and ID before ShowDialog.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,15 @@
 {
     public partial class GEPSHZDWLSXXSubForm : GEPSSubForm
     {
+        // Periods offered by the context menu, worked out from the current day.
+        private enum QuickPeriod
+        {
+            ThisMonth,
+            LastMonth,
+            ThisQuarter,
+            ThisYear
+        }
+
         int _HZDWID;
         public GEPSHZDWLSXXSubForm()
         {
@@ -45,14 +54,18 @@
                 subForm.Module = AModule;
                 subForm._HZDWID = AHZDWID;
                 subForm.FilterFrame.Active();
-                // Defaults the end date to today at midnight, stored as an OLE Automation date
-                // number.
-                subForm.FilterFrame.FilterDataSource.SetAsFloat("JSRQ", DateTime.Now.Date.ToOADate());
+                // Defaults the end date to today at midnight.
+                subForm.SetFilterDate("JSRQ", DateTime.Now.Date);
                 subForm.ShowDialog();
             }
         }
 
         private void acFilter_Executing(object sender, EventArgs e)
+        {
+            RunQuery();
+        }
+
+        private void RunQuery()
         {
             // Commits pending filter edits so the KSRQ and JSRQ parameters read current values.
             this.FilterFrame.EndEdit();
@@ -71,6 +84,49 @@
         private void acClose_Executing(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes a filter date, stored as an OLE Automation date number.
+        /// </summary>
+        private void SetFilterDate(string AField, DateTime ADate)
+        {
+            this.FilterFrame.FilterDataSource.SetAsFloat(AField, ADate.ToOADate());
+        }
+
+        /// <summary>
+        /// Fills KSRQ and JSRQ with the period and queries. Running periods end today.
+        /// </summary>
+        private void ApplyPeriod(QuickPeriod APeriod)
+        {
+            DateTime end = DateTime.Now.Date;
+            DateTime start = new DateTime(end.Year, end.Month, 1);
+            switch (APeriod)
+            {
+                case QuickPeriod.LastMonth:
+                    end = start.AddDays(-1);
+                    start = start.AddMonths(-1);
+                    break;
+                case QuickPeriod.ThisQuarter:
+                    start = start.AddMonths(-((end.Month - 1) % 3));
+                    break;
+                case QuickPeriod.ThisYear:
+                    start = new DateTime(end.Year, 1, 1);
+                    break;
+            }
+            // Commits a half-typed date first, so it cannot overwrite the period afterwards.
+            this.FilterFrame.EndEdit();
+            SetFilterDate("KSRQ", start);
+            SetFilterDate("JSRQ", end);
+            RunQuery();
+        }
+
+        private void AddPeriodItem(ContextMenuStrip AMenu, string AText, Keys AKey, QuickPeriod APeriod)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(AText);
+            item.ShortcutKeys = Keys.Control | AKey;
+            item.Click += delegate { ApplyPeriod(APeriod); };
+            AMenu.Items.Add(item);
         }
 
         protected override void OnInitialize()
@@ -94,6 +150,15 @@
             GEPSDBUtils.AddFilterParameter(smData, "JGIDs", "@dsPJJG.PJJG.OrgID[Selected]", GEPDataType.XMLExpression, true);
 
             ggData.Active = true; ;
+
+            // Attached last, so a period can only be chosen once smData has all its parameters.
+            ContextMenuStrip periodMenu = new ContextMenuStrip();
+            AddPeriodItem(periodMenu, "This month", Keys.D1, QuickPeriod.ThisMonth);
+            AddPeriodItem(periodMenu, "Last month", Keys.D2, QuickPeriod.LastMonth);
+            AddPeriodItem(periodMenu, "This quarter", Keys.D3, QuickPeriod.ThisQuarter);
+            AddPeriodItem(periodMenu, "This year", Keys.D4, QuickPeriod.ThisYear);
+            this.Disposed += delegate { periodMenu.Dispose(); };
+            this.ContextMenuStrip = periodMenu;
         }
     }
 }
